The report data test only ever sees a design whose C1p edge is close. If edge images were drawn wrongly or not at all for C1n, C2p or C2n, or if a design at a corner lost its second image, the test would still pass. A design far from every edge is not checked either.

Please cover each side being near on its own, two near sides that meet at a corner, and no near side. Each design should yield exactly as many 800-pixel-wide edge images as it has near edges, and all the existing report checks should hold for every one.

The test builds one design with `C1p = 120` and the other three distances at 1000, calculates it, and expects the image folder to hold exactly `image0.jpeg` with a width of 800. That is a sound check for one side. It says nothing about the other three, because C1n, C2p and C2n only ever appear at a distance that yields no image.

Edge handling is the sort of code where four similar branches sit side by side, and a copied condition that still reads C1n would go unnoticed here. With the present input, such a mistake gives the right answer for C1p and the right silence for the others. The numbering of the image names has the same blind spot: with one image, a name fixed at `image0.jpeg` and a properly counted name look identical.

The distances and the expected number of images therefore become inputs of the test. I turn the fact into a theory that takes the four distances and a count. The alternative is a separate test per side, but calculation, translation, path check and round trip would then have to be repeated or pulled out into a helper. What varies is only five numbers, so rows of data say it more plainly, and every existing assertion runs for each design without being copied.

Six rows cover the ground: each side near on its own with a count of 1, C1p and C2p near together with a count of 2, and all four far with a count of 0. I name the two distances `Near` and `Far` so that a row reads as a picture of the design instead of a string of numbers. They keep the values 120 and 1000 already in use. The parameters are `int`, because the present code assigns whole-number literals to these properties and an `int` converts implicitly if they are floating point.

For the first row nothing changes in substance: the distances are 120, 1000, 1000 and 1000, the expected list has the single entry `image0.jpeg`, and that is what the present assertion demands. For the corner row, with 120, 1000, 120 and 1000, the fixed one-element expectation would reject a correct result of two files. The new expectation is built from the count and asks for `image0.jpeg` and `image1.jpeg`. For the all-far row the list is empty, so any file written at all fails the test.

Once two files are possible, their order matters. `Directory.GetFiles` does not promise one, so comparing its result directly with a two-element array could fail for a reason unrelated to the report. I sort the names ordinally before the comparison. With at most two images the numeric and the ordinal order agree, so no special handling of the index is needed. The comparison still covers the whole folder, so a stray extra file is caught just as it is today.

The width check has to follow the files as well. Today it opens only `image0.jpeg`, which would leave the second corner image unexamined and would throw for the design with no image. Looping over the files found gives each one the 800 check and does nothing when there are none. Each image is still disposed inside the loop, which matters because an open image would keep its file locked while the folder is being deleted.

Two expectations rest on inference and should be confirmed when the test first runs. The present comments tie the single image to the single edge within reach, so one image per near edge is probably the rule, and numbering from 0 is its natural extension. The corner design must also come through `PreCheck` without errors. At 120 mm on two sides that is probably fine, since the same distance is already accepted on one. If either expectation fails, the cause needs to be understood before a row is altered.

The method keeps its name, although the last row describes a design near no edge. It is the counterpart of the others, and a filter on the existing name continues to find all of them. The comments that speak of C1p as the only near edge, including the one at the top of the file, have to be reworded because they would no longer be true. `System.Linq` is the only additional import, used for building the expected names and sorting the found ones.

@@ -1,11 +1,13 @@
 /*
- * Builds the report data for a calculated sample design whose C1p edge is 120 mm away. It checks
- * the translations, the report path, the kN conversion, the edge image and a JSON round trip. The
+ * Builds the report data for a calculated sample design, with an edge 120 mm away on each side in
+ * turn, on two sides at a corner and on no side. It checks the translations, the report path, the
+ * kN conversion, the edge images and a JSON round trip. The
  * global unpack directory and word list are set before the Pdf is built and translated.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using TORNEVAN.Data;
 using TORNEVAN.Project;
@@ -15,12 +17,22 @@
 {
     public class PdfTests
     {
-        [Fact]
-        public void ReportDataOfADesignNearAnEdge()
+        // Edge distances in mm. An edge at Near is within reach and gets an image, one at Far is not.
+        private const int Near = 120;
+        private const int Far = 1000;
+
+        // Each side near on its own, then two near sides at a corner, then no near side.
+        [Theory]
+        [InlineData(Near, Far, Far, Far, 1)]
+        [InlineData(Far, Near, Far, Far, 1)]
+        [InlineData(Far, Far, Near, Far, 1)]
+        [InlineData(Far, Far, Far, Near, 1)]
+        [InlineData(Near, Far, Near, Far, 2)]
+        [InlineData(Far, Far, Far, Far, 0)]
+        public void ReportDataOfADesignNearAnEdge(int c1p, int c1n, int c2p, int c2n, int edgeImages)
         {
             Base project = Sample.Project();
-            // Only C1p is near. The other three edges stay at 1000.
-            project.Edge = new Edge { C1p = 120, C1n = 1000, C2p = 1000, C2n = 1000 };
+            project.Edge = new Edge { C1p = c1p, C1n = c1n, C2p = c2p, C2n = c2n };
             Calculate calc = Sample.Calculation(project);
             // PreCheck must report no errors before StartCalc runs.
             Assert.Empty(calc.PreCheck());
@@ -51,13 +63,19 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // The C1p edge is the only one within reach, so there is one edge image.
+                // Every edge within reach gives one edge image, the others give none.
                 pdf.CreateImages(folder);
-                // Exactly one file is written: the single edge within reach gives a single image.
-                Assert.Equal(new[] { folder + "image0.jpeg" }, Directory.GetFiles(folder));
-                using (var image = Image.FromFile(folder + "image0.jpeg"))
+                // The images are numbered from 0 and no other file is written.
+                string[] expected = Enumerable.Range(0, edgeImages).Select(i => folder + "image" + i + ".jpeg").ToArray();
+                // GetFiles promises no order, so the names are sorted before they are compared.
+                string[] written = Directory.GetFiles(folder).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, written);
+                foreach (string imagePath in written)
                 {
-                    Assert.Equal(800, image.Width);
+                    using (var image = Image.FromFile(imagePath))
+                    {
+                        Assert.Equal(800, image.Width);
+                    }
                 }
             }
             finally
